Loading a Fnos series always fetches the episodes of every season, even when the caller only cares about one. For a long series that means one request per season and a wait for data nobody uses.

Let a caller ask for a single season by its id. Only that season's episodes should be requested, and the returned season info and episode list should both hold just that season. If the series has no such season, or its episodes cannot be fetched, the result should be the usual (null, null). Calls that name no season must behave as they do today.

GetFnosTvSeriesRelatedInfo takes an account and a series id, fetches the season list, and then asks for episodes season by season. Nothing in its signature lets a caller say which season matters. The loop computes a season id for each item and goes straight to GetTVSeriesEpisodesInfo, so the number of requests grows with the number of seasons. They are awaited one after another, so the waiting adds up too.

That is fine for a detail page that shows everything, but wasteful for a caller that already knows the season it wants. The home page and the recent-play page both hand episode lists to SetFnosPlayListQueueToPlayer, and a recently played item probably belongs to one known season. I leave those callers alone here; the aim is only to make the narrower request possible.

I add an optional last parameter, onlySeasonId, defaulting to null. Existing calls with two arguments still compile, and with null every new condition is false, so they follow the same path as now. I prefer the id to a season number because the method already has a firm notion of a season's id: SeasonId, or the item's own Id when that is null. A number is weaker, since an automatically added ghost season could carry the same one as the real season. The comparison uses the same fallback, so an item without a SeasonId can still be asked for.

The tempting shortcut is to trim seriesData.Items to the wanted season right after the season list arrives. I avoid it because the next test is whether Items.Count equals 1, and that branch is meant for a series that really has one season, a full set with no notion of seasons. A trimmed three-season series would slip into it and be treated as something it is not. Leaving the list whole until the loop has finished keeps that decision based on what the server returned.

Instead I check up front that some item matches the requested id, and return (null, null) with a log entry if none does. Placing this before the count test covers both shapes of series at once: a single-season series asked for a different season is refused rather than answered with the wrong one. It also costs no episode request. When the sole season does match, the existing single-season branch runs untouched. The check needs Any, hence the System.Linq import.

Inside the loop, a season that was not asked for is set aside before its episodes are fetched. I reuse the list that already collects seasons to be removed afterwards, because the final pass takes each one out of seriesData.Items and lowers TotalRecordCount by one. That is exactly what keeps the season info matched to episodesData. The list already holds failed seasons as well as duplicates, and with a third reason the name duplicateSeasons becomes misleading, so I rename it skippedSeasons and widen the comments on the removal.

Take a series with seasons whose ids are s1, s2 and s3, with different names and a TotalRecordCount of 3. Today the method makes one request for the season list and three for episodes, and returns all three if they succeed. With s2 requested, it makes the list request and one episode request; s1 and s3 are set aside and then removed, leaving one item, a TotalRecordCount of 1 and one entry in episodesData. With s9 requested, it makes only the list request and returns (null, null).

A failed fetch needs its own decision. At present a failing season in the loop is logged, set aside, and the others carry on, which is sensible when several were wanted. If the only requested season fails, the same handling would return a non-null info object with no seasons and an empty episode list, which a caller could mistake for success. So in that case I return (null, null) straight after the existing log line.

The duplicate-name rule also interacts with this. Given two items named "Season 1" with ids a and b, a full load keeps a and drops b. If a caller asks for b, a is set aside before its name is recorded, so b passes the name check and is returned. I think that is right, because an explicit id is a clearer statement than a guess about ghosts, and I say so in the comment beside the check.

Tests should pin the request count as well as the result: one episode request for a matching id in a multi-season series, none for an unknown id, and every season requested when no id is given. They should also cover an item whose SeasonId is null, a requested season whose fetch fails, the later of two same-named seasons, and a single-season series asked for both its own id and a foreign one. An empty string counts as an id, not as "all seasons", so it normally finds nothing.

@@ -4,9 +4,12 @@
  * season's episodes, cannot be fetched, it logs and returns (null, null). A series with exactly
  * one season gets all its episodes copied without filtering. With several seasons, those whose
  * episode fetch fails or whose name repeats an earlier one are removed from seriesData, so
- * episodesData stays in step with the remaining seasons.
+ * episodesData stays in step with the remaining seasons. A caller can also ask for one season by
+ * its id: then only that season is fetched and returned, and (null, null) comes back when the
+ * series does not have it or its episodes cannot be fetched.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Evtavo.Helpers;
 using static Evtavo.Helpers.EmbyRecord;
@@ -20,7 +23,18 @@
 /// </summary>
 public sealed partial class FnosVideoDetailPage : Page
 {
-    public static async Task<(EmbyTVSeriesSeasonInfo info, IList<EmbyTVSeriesEpisodeInfo> infoEps)> GetFnosTvSeriesRelatedInfo(NtHelperRecord.GetDriveAllTokens_RES.Fnos_credentials account, string seriesId)
+    /// <summary>
+    /// 获取 Fnos 剧集的季信息，以及与各季一一对应的集信息
+    /// </summary>
+    /// <param name="account">Fnos 账号凭据</param>
+    /// <param name="seriesId">剧集 Id</param>
+    /// <param name="onlySeasonId">
+    /// 只获取这一季，季的 SeasonId 为 null 时用它自己的 Id 比较；为 null 时获取全部季
+    /// </param>
+    /// <returns>
+    /// 季信息和集信息；季列表、唯一季或指定季的集获取失败，或没有指定的季时，返回 (null, null)
+    /// </returns>
+    public static async Task<(EmbyTVSeriesSeasonInfo info, IList<EmbyTVSeriesEpisodeInfo> infoEps)> GetFnosTvSeriesRelatedInfo(NtHelperRecord.GetDriveAllTokens_RES.Fnos_credentials account, string seriesId, string onlySeasonId = null)
     {
         var seriesData = await NetDiskHelper.FnosNetDisk.GetTVSeriesSeasonsInfo(account, seriesId);
         if (seriesData is null)
@@ -31,6 +45,13 @@
 
         // 生成对应的视频集Info对象列表，位于列表里的视频集对象都有数据
         var episodesData = new List<EmbyTVSeriesEpisodeInfo>();
+
+        // 指定了某一季，但这部剧里没有这一季，不必再请求任何集信息
+        if (onlySeasonId is not null && !seriesData.Items.Any(season => (season.SeasonId ?? season.Id) == onlySeasonId))
+        {
+            LogService.Log($"【这部剧里没有指定的季】！\n\tseriesId\t=>\t{seriesId}\n\tonlySeasonId\t=>\t{onlySeasonId}");
+            return (null, null);
+        }
 
         // 只有一部有效季，不说季的概念的全集视频，直接返回集Info对象列表，其中只有1个完整的Info对象
         if (seriesData.Items.Count == 1)
@@ -63,26 +84,42 @@
 
         // 尝试移除fnos的首页幽灵集的自动添加，幽灵集比较容易判定
         var distinctNameSet = new HashSet<string>();
-        var duplicateSeasons = new List<Item>();
+        // 不会返回的季：没有被请求的、获取失败的、重名的
+        var skippedSeasons = new List<Item>();
 
         // 生成对应的视频集Info对象列表，位于列表里的视频集对象都有数据，且只有一个对应这个视频集的季
         foreach (var season in seriesData.Items)
         {
             var seasonId = season.SeasonId ?? season.Id;
+            // A season that was not asked for is left out before the fetch, so it costs no
+            // request.
+            if (onlySeasonId is not null && seasonId != onlySeasonId)
+            {
+                skippedSeasons.Add(season);
+                continue;
+            }
+
             var seasonData = await NetDiskHelper.FnosNetDisk.GetTVSeriesEpisodesInfo(account, season.SeriesId ?? string.Empty, seasonId);
             if (seasonData is null)
             {
                 LogService.Log($"【获取的EmbyTVSeriesEpisodeInfo为null】！\n\taccount\t=>\t{account}\n\tseriesId\t=>\t{season.SeriesId}\n\tseasonId\t=>\t{season.SeasonId}");
-                duplicateSeasons.Add(season);
+                // Without the one requested season there is nothing left to return.
+                if (onlySeasonId is not null)
+                {
+                    return (null, null);
+                }
+
+                skippedSeasons.Add(season);
                 continue;
             }
 
             // The name check runs after the fetch, so a repeated name still costs one request. The
             // first season with a given name wins: two items named "Season 1" keep only the
-            // earlier one.
+            // earlier one. Seasons that were not asked for never get here, so the later one is
+            // still returned when it is requested by its id.
             if (distinctNameSet.Contains(season.Name))
             {
-                duplicateSeasons.Add(season);
+                skippedSeasons.Add(season);
                 continue;
             }
 
@@ -102,11 +139,12 @@
             episodesData.Add(distinctUnit);
         }
 
-        // 排除默认的幽灵集
-        foreach (var item in duplicateSeasons)
+        // 排除默认的幽灵集，以及没有被请求的季
+        foreach (var item in skippedSeasons)
         {
-            // Dropping the failed and duplicate seasons leaves seriesData.Items matching
-            // episodesData index for index. TotalRecordCount falls by one for each removal.
+            // Dropping the failed, duplicate and unrequested seasons leaves seriesData.Items
+            // matching episodesData index for index. TotalRecordCount falls by one for each
+            // removal.
             seriesData.Items.Remove(item);
             seriesData.TotalRecordCount--;
         }
